The small JSON reader and writer that the launcher uses for its manifest, its saved state and its configuration does more work per token than it needs to. Every string, even a plain key with no escapes, is rebuilt one character at a time. Every number pays for a substring and a general-purpose parse. Every value is matched against the literal words before the parser looks at its first character. The writer also escapes text character by character when nothing needs escaping. Large manifests and state files make this noticeable. Parsing and writing should be cheaper, and the results, errors and output text must stay exactly as they are.

Today `Cadeia` creates a `StringBuilder` for every string it reads and appends each character on its own before calling `ToString`. The common case is a key like "canal", "serie" or "arquivos", or a value like a file path, and these contain no backslash at all. For those strings the builder, the per-character appends and the final copy are all waste, because the result is simply a slice of the input. I want a first scan from the opening quote to the first `"` or `\`. If it stops on a quote, the result is `t.Substring`. If it stops on a backslash, I seed the builder with the prefix already scanned and continue in the existing loop. Inside that loop, unescaped characters still go in one at a time, so I make them go in as a run up to the next quote or backslash. The escape handling itself stays as it is.

The error positions have to match. An unterminated string like `"abc` used to run `i` to `t.Length` and throw `Erro(t.Length)`. The new scan also stops with `i == t.Length` and throws `Erro(i)`, so the message is the same. A trailing backslash still goes through the old loop, which breaks and throws at `t.Length`.

For `\u` escapes the present code takes a four-character `Substring` and calls `int.Parse` with `NumberStyles.HexNumber`. I decode the four hex digits directly. I do not replace the parse outright, because `HexNumber` tolerates leading and trailing white space, so an input like `\u 41 ` currently yields 'A'. Any other character currently throws a `FormatException`. To keep both behaviours exactly, I only take the direct path when all four characters are hex digits, and I fall back to the existing `int.Parse` call otherwise.

In `Valor`, every number, and every malformed value too, first goes through three `string.CompareOrdinal` calls for "true", "false" and "null". Each of those can only succeed when `c` is 't', 'f' or 'n' respectively. Checking `c` first skips the calls and changes no result, because a match already required that first character.

Numbers are the other hot spot. The manifest and the state carry `tamanho`, `mtime`, `serie` and similar integers, and each one costs a `Substring` plus `long.TryParse`. After the existing scan over "+-0123456789.eE", I look at the span directly. If it is an optional leading '+' or '-' followed by between 1 and 18 digits and nothing else, I accumulate the value in a `long`. Eighteen digits cannot overflow, so no check is needed. Anything else goes to the current path unchanged. That covers fractions, exponents, a lone sign, doubled signs and 19-digit values near the `long` limits. `long.TryParse` with `AllowLeadingSign` accepts a leading '+' and leading zeros, so "+7" and "007" both give 7 there, and they give 7 here too. "-0" gives 0 either way.

Two examples. For `{"tamanho":4096}` the old code builds "tamanho" through a `StringBuilder`, then takes `Substring("4096")` and parses it. The new code returns `t.Substring` for the key and computes 4096L without a `Substring` or a parse. For `"a\"b"` the fast scan stops at the backslash with "a" already seen. The builder starts as "a", the loop appends the quote and then the run "b", and the result is `a"b`, the same as before.

On the writing side, `Texto` backs `Estado` and the publisher, and it currently loops over every character even when none needs escaping. A character needs escaping exactly when it is below 0x20, a double quote or a backslash. I scan for the first such character. If there is none, I return the text wrapped in quotes. Otherwise I start a builder sized from the input with the clean prefix and run the existing escaping loop from that point. A null input still produces `""`.

Tests should compare the parser's output with the current behaviour on plain and escaped strings, including `\u00e9`, `\u 41 ` and an invalid `\uZZZZ`. Numbers should cover "0", "-0", "+5", "123456789012345678", "9223372036854775807", "-9223372036854775808", "1.5" and "1e3", with a check that the latter two still come back as double. Errors should include an unterminated string and a lone "-". `Texto` should be tested with plain text, control characters and null.

@@ -55,9 +55,15 @@
 
         public static string Texto(string s)
         {
-            StringBuilder sb = new StringBuilder("\"");
-            foreach (char c in s ?? "")
-            {
+            if (s == null) s = "";
+            int k = 0;
+            while (k < s.Length && s[k] >= 0x20 && s[k] != '"' && s[k] != '\\') k++;
+            if (k == s.Length) return "\"" + s + "\"";
+            StringBuilder sb = new StringBuilder(s.Length + 16);
+            sb.Append('"').Append(s, 0, k);
+            for (; k < s.Length; k++)
+            {
+                char c = s[k];
                 if (c == '"' || c == '\\') sb.Append('\\').Append(c);
                 else if (c == '\n') sb.Append("\\n");
                 else if (c == '\r') sb.Append("\\r");
@@ -118,11 +124,22 @@
                 }
             }
             if (c == '"') return Cadeia(t, ref i);
-            if (string.CompareOrdinal(t, i, "true", 0, 4) == 0) { i += 4; return true; }
-            if (string.CompareOrdinal(t, i, "false", 0, 5) == 0) { i += 5; return false; }
-            if (string.CompareOrdinal(t, i, "null", 0, 4) == 0) { i += 4; return null; }
+            if (c == 't' && string.CompareOrdinal(t, i, "true", 0, 4) == 0) { i += 4; return true; }
+            if (c == 'f' && string.CompareOrdinal(t, i, "false", 0, 5) == 0) { i += 5; return false; }
+            if (c == 'n' && string.CompareOrdinal(t, i, "null", 0, 4) == 0) { i += 4; return null; }
             int ini = i;
             while (i < t.Length && "+-0123456789.eE".IndexOf(t[i]) >= 0) i++;
+            // caso comum: inteiro curto, sem Substring nem TryParse
+            int p = ini;
+            bool neg = false;
+            if (p < i && (t[p] == '-' || t[p] == '+')) { neg = t[p] == '-'; p++; }
+            if (i > p && i - p <= 18)
+            {
+                long r = 0;
+                int q = p;
+                while (q < i && t[q] >= '0' && t[q] <= '9') { r = r * 10 + (t[q] - '0'); q++; }
+                if (q == i) return neg ? -r : r;
+            }
             string num = t.Substring(ini, i - ini);
             long n;
             double x;
@@ -133,13 +150,23 @@
 
         private static string Cadeia(string t, ref int i)
         {
-            StringBuilder sb = new StringBuilder();
             i++; // a aspa de abertura
+            int ini = i;
+            while (i < t.Length && t[i] != '"' && t[i] != '\\') i++;
+            if (i >= t.Length) throw Erro(i);
+            if (t[i] == '"') { i++; return t.Substring(ini, i - 1 - ini); }
+            StringBuilder sb = new StringBuilder(t, ini, i - ini, i - ini + 16);
             while (i < t.Length)
             {
                 char c = t[i++];
                 if (c == '"') return sb.ToString();
-                if (c != '\\') { sb.Append(c); continue; }
+                if (c != '\\')
+                {
+                    int run = i - 1;
+                    while (i < t.Length && t[i] != '"' && t[i] != '\\') i++;
+                    sb.Append(t, run, i - run);
+                    continue;
+                }
                 if (i >= t.Length) break;
                 char e = t[i++];
                 switch (e)
@@ -151,7 +178,17 @@
                     case 'f': sb.Append('\f'); break;
                     case 'u':
                         if (i + 4 > t.Length) throw Erro(i);
-                        sb.Append((char)int.Parse(t.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                        int h = 0;
+                        for (int j = i; j < i + 4 && h >= 0; j++)
+                        {
+                            char x = t[j];
+                            if (x >= '0' && x <= '9') h = h * 16 + (x - '0');
+                            else if (x >= 'a' && x <= 'f') h = h * 16 + (x - 'a' + 10);
+                            else if (x >= 'A' && x <= 'F') h = h * 16 + (x - 'A' + 10);
+                            else h = -1;
+                        }
+                        if (h < 0) h = int.Parse(t.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        sb.Append((char)h);
                         i += 4;
                         break;
                     default: sb.Append(e); break;
